The Puntos Colombia redemption flow is supposed to leave a log entry for every attempt, but several attempts leave none. A refusal because the station isn't PNCOL-enabled is never logged. A failure of the web client, or of storing a successful redemption against the sale, escapes as an exception before the log is written. In the storage case the customer's points are already spent, yet the till sees an error. Every attempt should be logged with real start and end times, and the till should get a clear answer. After a successful redemption it should get a confirmed answer that says when the sale could not be updated.

Today RedimirVentaPuntosColimbia first checks the station. If `estacionHabilitada` says no, it returns Confirm false with `sinFidelizacion` at once. Otherwise it calls `FidelidadService.RedimirVenta`. On success it stores the redemption through `VentaBL.insertarRedencionVenta`. It then writes one row through `LogOperacionBL.insertarOperacionWeb`, with code "REDPC" and module "PNCOL". The header comment and the inline comment both say the log covers every redemption attempt. The code does not do that.

There are three holes. The first is the early return for a station that is not enabled: it writes no row, so a till that keeps trying to redeem at such a station leaves no trace. The second and third are exceptions. If the web client throws, or `insertarRedencionVenta` throws, control leaves the method before the log call. The web service method simply returns whatever this class returns, so the caller gets a fault and the log stays empty. The storage case is the worst. Puntos Colombia has already deducted the points and issued an authorization, but the authorization is lost, and the till is told the operation failed. That invites the cashier to try again and take points twice.

A smaller problem is the timing. The log passes the same `fecha` as both start and end, taken after everything has finished. The row therefore says nothing about how long the call to Puntos Colombia took, although the log's signature clearly has room for two instants.

My plan is to keep the method's public shape and response type unchanged and restructure the flow around one recording step. I take a start time at entry, using the same UTC minus five hours that is used now, moved into a small helper so both instants come from one place. The end time is taken as soon as the service has answered or thrown.

The refusal path writes a row too. It has no request JSON because the web client was never reached, so I log a short JSON-like description instead. It holds the document type, the document and `idVentaLocal`, and deliberately no PIN. The response text for this refusal stays exactly `sinFidelizacion`, so the validation path and the till see the same message as before.

Around the service call, a catch turns an exception into a non-redeemed result. The message becomes a fixed communication-failure prefix followed by the exception text, and the request description stands in for `jsonEnvio`. I considered letting the exception propagate as today and only logging in a finally block. I rejected that because the till would still get a raw fault instead of `Confirm = false` with a readable message. The catch also has to assign every out variable, because C# treats them as unassigned when the call throws. Since `redimida` is false on that path, `autorizacion` and `puntosRedimidos` are never read.

The storage failure is handled differently from the service failure. The points are spent, so Confirm stays true. I do not want the till to believe it can simply retry. Instead, `mensajePer` becomes a text naming the authorization code and the redeemed points, saying the redemption was not recorded on the sale, so someone can fix the sale by hand. The log row gets that same text plus the exception message, which the till does not need to show. An alternative was to answer Confirm false. That would be wrong, because it would describe a redemption that really happened as one that did not.

The log write itself moves into a private helper that swallows its own exceptions, in the same style `estacionHabilitada` already uses. A failing log table must never turn a completed redemption into an error for the till. The helper keeps the codes "REDPC" and "PNCOL" and the `idEstacion`/`idVenta` arguments exactly as they are, so the stored rows keep their format.

Two examples make the difference concrete. A request for station 12, which is not in the enabled list, today returns Confirm false with "La estación no tiene fidelización Puntos Colombia" and writes nothing. Afterwards it returns the same response and also writes a REDPC row with that message and the request description. In the second case the service answers true with authorization "A1" and 500 points, and `insertarRedencionVenta` throws. Today the caller receives an exception and there is no row. Afterwards the caller receives Confirm true with "Puntos Colombia redimió 500 puntos con autorización A1, pero la redención no quedó registrada en la venta". The row carries that text plus the exception message, with the start time before the call and the end time right after it.

`validarCliente` and `SolicitarPIN` are not part of this and stay as they are. The header comment needs to describe the new guarantees, and the inline comment about identical start and end times must go because it would become false. Tests should cover four cases, checking the response and that exactly one REDPC row is written in each. The four cases are a station that is not enabled, a service that throws, a successful redemption whose storage throws, and a log write that throws after a successful redemption, where Confirm true must still come back. A normal success should still return the service's own message unchanged.

@@ -2,7 +2,9 @@
  * Handles Puntos Colombia loyalty for a station. Validation and redemption first check that the
  * station is in the PNCOL-enabled list and only then call the web client. A successful redemption
  * is stored against the sale through VentaBL, and every redemption attempt is logged through
- * LogOperacionBL. The PIN request goes straight to the web client.
+ * LogOperacionBL: refusals for a station that is not enabled, failures of the web client and
+ * redemptions whose storage against the sale fails included. The log never turns a finished
+ * redemption into an error. The PIN request goes straight to the web client.
  */
 using System;
 using System.Data;
@@ -22,6 +24,17 @@
         /// This refusal text is shared by both checked methods when the station isn't enabled.
         /// </summary>
         private const string sinFidelizacion = "La estación no tiene fidelización Puntos Colombia";
+
+        /// <summary>
+        /// Prefijo del mensaje cuando el servicio de Puntos Colombia falla antes de responder.
+        /// </summary>
+        private const string errorServicio = "No fue posible comunicarse con Puntos Colombia: ";
+
+        /// <summary>
+        /// Mensaje cuando los puntos ya se redimieron pero la redención no quedó guardada en la venta. {0} es la
+        /// autorización y {1} los puntos redimidos.
+        /// </summary>
+        private const string redencionSinRegistro = "Puntos Colombia redimió {1} puntos con autorización {0}, pero la redención no quedó registrada en la venta";
 
         private bool estacionHabilitada(int pIdEstacion)
         {
@@ -61,26 +74,51 @@
 
         public RespuestaRedimirPuntosColombia RedimirVentaPuntosColimbia(Venta pVenta, String pTipoDocumento, String pDocumento, String pin)
         {
+            DateTime inicio = horaOperacion();
             if (!estacionHabilitada(pVenta.idEstacion))
             {
+                registrarIntentoRedencion(inicio, horaOperacion(), describirSolicitud(pVenta, pTipoDocumento, pDocumento), sinFidelizacion, pVenta);
                 return new RespuestaRedimirPuntosColombia() { Confirm = false, mensajePer = sinFidelizacion };
             }
             string mensaje;
             string autorizacion;
             int puntosRedimidos;
             string jsonEnvio;
-            bool redimida = new FidelidadService().RedimirVenta(pTipoDocumento, pDocumento, pin, pVenta, out mensaje, out autorizacion, out puntosRedimidos, out jsonEnvio);
+            bool redimida;
+            try
+            {
+                redimida = new FidelidadService().RedimirVenta(pTipoDocumento, pDocumento, pin, pVenta, out mensaje, out autorizacion, out puntosRedimidos, out jsonEnvio);
+            }
+            catch (Exception ex)
+            {
+                // The service failed before answering: the attempt counts as not redeemed and is
+                // logged with the request description and the error.
+                redimida = false;
+                mensaje = errorServicio + ex.Message;
+                autorizacion = null;
+                puntosRedimidos = 0;
+                jsonEnvio = describirSolicitud(pVenta, pTipoDocumento, pDocumento);
+            }
+            // The log's end time is when the service answered or failed.
+            DateTime fin = horaOperacion();
+            string mensajeLog = mensaje;
             if (redimida)
             {
                 // Runs only for a successful redemption, using the authorization code and points
                 // returned by the service.
-                new VentaBL().insertarRedencionVenta(pVenta.idVentaLocal, pVenta.idEstacion, pVenta.pagosVenta, "PNCOL", pDocumento, "PNCOL", autorizacion, puntosRedimidos);
+                try
+                {
+                    new VentaBL().insertarRedencionVenta(pVenta.idVentaLocal, pVenta.idEstacion, pVenta.pagosVenta, "PNCOL", pDocumento, "PNCOL", autorizacion, puntosRedimidos);
+                }
+                catch (Exception ex)
+                {
+                    // The points are already spent, so the answer stays confirmed; the message carries the
+                    // authorization so the sale can be completed by hand.
+                    mensaje = string.Format(redencionSinRegistro, autorizacion, puntosRedimidos);
+                    mensajeLog = mensaje + " " + ex.Message;
+                }
             }
-            // The log's start and end times are the same instant, UTC shifted back five hours. The
-            // request JSON and the service message are logged whether or not the redemption
-            // succeeded.
-            DateTime fecha = DateTime.UtcNow.AddHours(-5);
-            new LogOperacionBL().insertarOperacionWeb(fecha, fecha, jsonEnvio, mensaje, "REDPC", "PNCOL", pVenta.idEstacion, pVenta.idVenta);
+            registrarIntentoRedencion(inicio, fin, jsonEnvio, mensajeLog, pVenta);
             return new RespuestaRedimirPuntosColombia() { Confirm = redimida, mensajePer = mensaje };
         }
 
@@ -88,5 +126,34 @@
         {
             return new FidelidadService().SolicitarPIN(pTipoDocumento, pDocumento, pMetodo);
         }
+
+        /// <summary>
+        /// Hora de Colombia (UTC menos cinco horas) usada en el log de operaciones web.
+        /// </summary>
+        private static DateTime horaOperacion()
+        {
+            return DateTime.UtcNow.AddHours(-5);
+        }
+
+        /// <summary>
+        /// Descripción de la solicitud para el log cuando no hay JSON de envío. No incluye el PIN.
+        /// </summary>
+        private static string describirSolicitud(Venta pVenta, string pTipoDocumento, string pDocumento)
+        {
+            return string.Format("{{\"tipoDocumento\":\"{0}\",\"documento\":\"{1}\",\"idVentaLocal\":\"{2}\"}}", pTipoDocumento, pDocumento, pVenta.idVentaLocal);
+        }
+
+        /// <summary>
+        /// Registra un intento de redención. Una falla al escribir el log no se propaga, para que no convierta en
+        /// error una redención que ya se hizo.
+        /// </summary>
+        private void registrarIntentoRedencion(DateTime pInicio, DateTime pFin, string pEnvio, string pRespuesta, Venta pVenta)
+        {
+            try
+            {
+                new LogOperacionBL().insertarOperacionWeb(pInicio, pFin, pEnvio, pRespuesta, "REDPC", "PNCOL", pVenta.idEstacion, pVenta.idVenta);
+            }
+            catch (Exception) { }
+        }
     }
 }
